The equality test claims that two plugin state values differing only in their reason count as one key in a set or dictionary. Nothing checks that claim. The test only compares values with `==` and compares hash codes, so a broken `Equals(object)` would go unnoticed.

A few other cases are also unpinned:
- the weak factory's fail code;
- the text produced when a hard failure falls back to the code's own description;
- null on the left of `==`;
- weak versus soft failures with the same code.

I'd like the suite to cover these so collection keying and the factory results are guarded.

The tests currently exercise the three dependency-failure factories and the equality rules almost entirely through single values. For `HardDependencyFailure(DependencyFailCode.TestError)` they check that the result is a `DependencyFailurePluginStateInfo`, the state, the fail code, and that the reason falls back to the code's description. The soft value built with "no sensor" gets its `ToString` checked. The weak value gets only `State` and `Reason`. It is held as a plain `PluginStateInfo`, so its `FailCode` is never read.

In the equality test, two soft failures that differ only in reason are compared with `==` and their hash codes are compared. The comment above those asserts says this makes them "one key in a set or dictionary". That promise rests on `Equals(object)` as much as on `GetHashCode`, because that is what `HashSet` and `Dictionary` call through the default comparer. `==` is a separate operator and is probably implemented separately. If `Equals` were left as reference equality, or compared the reason, the current asserts would still all pass. Yet a set built from `SoftDependencyFailure(TestError, "one reason")` and `SoftDependencyFailure(TestError, "another reason")` would hold two entries instead of one. That gap is the main thing I want to close, with a test that puts real values into real collections.

I use the collections directly rather than calling `Equals` by hand. What the comment promises is collection behaviour, and going through `HashSet<PluginStateInfo>` and `Dictionary<PluginStateInfo, string>` checks `Equals` and `GetHashCode` together, the way callers would actually meet them. The set gets three values: the two soft TestError failures with different reasons and a hard TestError failure. Today nothing states a count. With the new test the count must be exactly 2, since the two soft values merge and the hard one stays apart. The dictionary stores "sensor" under a soft PresenceDetectionUnavailable failure. A lookup with the same code and a different reason must find it. A lookup with the weak failure for that code must not. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Smaller gaps sit in the same tests:
- I switch the weak value to the same `Assert.IsType` pattern the hard value uses. That also proves the weak factory returns the subclass, as the comment claims for all factories, and lets me assert its `FailCode` is PresenceDetectionUnavailable.
- For the hard value with no reason, I pin the full text "HardDependencyFailure (TestError): The error is generated for testing purposes and does not have exact meaning". This follows from the format the existing comments describe: state, fail code in parentheses, colon and space, then the reason. It checks that the defaulted reason reaches `ToString` and not just `Reason`.

In the equality test, `==` is only tried with null on the right. An operator that dereferences its left argument would throw on `null == PluginStateInfo.Active`, so I add that case and widen the comment from "one side" to "either side". The existing asserts separate soft from hard. I add a weak versus soft pair for TestError, so all three failure kinds are shown to stay distinct when the code matches.

None of this touches existing checks. Every assert that was there stays with the same expected values. The weak variable only changes its static type to the subclass, which still exposes `State` and `Reason`. The factory call forms I use all appear in the file already: hard with and without a reason, soft with a reason, weak with only a code. So I do not assume an overload that may not exist. The new test builds everything from static members, like the others, so it shares no state and runs in any order.

@@ -4,6 +4,7 @@
  * and reads back State, FailCode, Reason or the ToString text, so the tests share no state and can
  * run in any order.
  */
+using System.Collections.Generic;
 using Torritix.Enterprise.Client.Framework.Contract.Common;
 using Xunit;
 
@@ -31,6 +32,8 @@
             // When no reason is passed, Reason is the description of the fail code, not empty or
             // null.
             Assert.Equal("The error is generated for testing purposes and does not have exact meaning", hard.Reason);
+            // The defaulted reason also ends up in the text, after the state and the fail code.
+            Assert.Equal("HardDependencyFailure (TestError): The error is generated for testing purposes and does not have exact meaning", hard.ToString());
 
             PluginStateInfo soft = PluginStateInfo.SoftDependencyFailure(DependencyFailCode.PresenceDetectionUnavailable, "no sensor");
             Assert.Equal(PluginState.SoftDependencyFailure, soft.State);
@@ -38,8 +41,9 @@
             // reason.
             Assert.Equal("SoftDependencyFailure (PresenceDetectionUnavailable): no sensor", soft.ToString());
 
-            PluginStateInfo weak = PluginStateInfo.WeakDependencyFailure(DependencyFailCode.PresenceDetectionUnavailable);
+            DependencyFailurePluginStateInfo weak = Assert.IsType<DependencyFailurePluginStateInfo>(PluginStateInfo.WeakDependencyFailure(DependencyFailCode.PresenceDetectionUnavailable));
             Assert.Equal(PluginState.WeakDependencyFailure, weak.State);
+            Assert.Equal(DependencyFailCode.PresenceDetectionUnavailable, weak.FailCode);
             Assert.Equal("Presence Detection - Sensor is unavailable.", weak.Reason);
         }
 
@@ -57,8 +61,34 @@
             Assert.False(withReason == PluginStateInfo.SoftDependencyFailure(DependencyFailCode.PresenceDetectionUnavailable, "one reason"));
             Assert.False(withReason == PluginStateInfo.HardDependencyFailure(DependencyFailCode.TestError, "one reason"));
             Assert.False(PluginStateInfo.Active == PluginStateInfo.Busy);
-            // The == operator takes null on one side without throwing and reports false.
+            // Weak and soft failures with the same code are different values as well.
+            Assert.False(PluginStateInfo.WeakDependencyFailure(DependencyFailCode.TestError) == PluginStateInfo.SoftDependencyFailure(DependencyFailCode.TestError, "one reason"));
+            // The == operator takes null on either side without throwing and reports false.
             Assert.False(PluginStateInfo.Active == null);
+            Assert.False(null == PluginStateInfo.Active);
+        }
+
+        [Fact]
+        public void ValuesThatDifferOnlyInReason_ShareOneKeyInSetsAndDictionaries()
+        {
+            // Collections go through Equals(object) and GetHashCode, not through ==, so these
+            // must follow the same rule: state and fail code count, the reason does not.
+            HashSet<PluginStateInfo> states = new HashSet<PluginStateInfo>
+            {
+                PluginStateInfo.SoftDependencyFailure(DependencyFailCode.TestError, "one reason"),
+                PluginStateInfo.SoftDependencyFailure(DependencyFailCode.TestError, "another reason"),
+                PluginStateInfo.HardDependencyFailure(DependencyFailCode.TestError, "one reason"),
+            };
+            Assert.Equal(2, states.Count);
+
+            Dictionary<PluginStateInfo, string> labels = new Dictionary<PluginStateInfo, string>
+            {
+                [PluginStateInfo.SoftDependencyFailure(DependencyFailCode.PresenceDetectionUnavailable, "no sensor")] = "sensor",
+            };
+            // A key built with another reason finds the entry; a key of another failure kind does not.
+            Assert.True(labels.TryGetValue(PluginStateInfo.SoftDependencyFailure(DependencyFailCode.PresenceDetectionUnavailable, "sensor offline"), out string label));
+            Assert.Equal("sensor", label);
+            Assert.False(labels.ContainsKey(PluginStateInfo.WeakDependencyFailure(DependencyFailCode.PresenceDetectionUnavailable)));
         }
     }
 }
